The summary band around the averaged cycle is always exactly one standard deviation wide. Anyone who wants a wider envelope, such as two deviations to mark roughly the usual range of a healthy pattern, or a tighter one, has to rebuild the band themselves from the raw cycles. Each channel should let its band width be set as a number of standard deviations, with one as the default so current results stay the same. Changing the width on a channel that already has a band should update that band straight away. Negative, infinite or NaN widths should be refused.

DeviationData walks over the points of the averaged cycle. For each index it gathers that point from every cycle in _PlotQueue and passes the Y values to MathNet's Statistics.MeanStandardDeviation. It then stores a SummaryDeviationPoint whose mean is res.Item1, whose upper edge is res.Item1 + res.Item2 and whose lower edge is res.Item1 - res.Item2. The width of one deviation is fixed in that constructor call. The header comment and the method's summary both call it a one-deviation band, so the fixed width is on purpose, but nothing lets a caller ask for anything else.

What I want is a per-channel number of standard deviations, settable from outside and read by DeviationData when it builds the band. Everything else stays as it is: the mean, the X value taken from the first cycle's point, and the order of the points. The lower and upper edges become mean minus and plus the deviation times that number.

I could add a new constructor parameter, but the constructor already takes twelve arguments and both subclasses call it, so changing its signature would break them. A second constructor would only duplicate that list. A public DeviationWidth property with a getter and a setter, backed by a protected _DeviationWidth field, fits the class better. The class already exposes its settings through small properties such as Gain, NormalMin and NormalMax, and a protected field keeps subclasses able to read it the same way they read _Gain. I also add a public DefaultDeviationWidth constant of 1.0 and initialise the field from it, so the default is written down in one place.

Inside DeviationData the change is small. I compute a spread as res.Item2 * _DeviationWidth and use it for both edges. At the default of 1.0 that multiplication is exact in floating point, so every existing band comes out bit for bit the same. The tests that expect 2.5 + Math.Sqrt(0.5) as the High of point 50 keep passing without any tolerance worries.

Take the example already in the loop comment. The values 2, 4 and 6 give mean 4 and sample deviation 2. Today that yields a low of 2 and a high of 6. With the width left at 1 it still yields 2 and 6. With a width of 2 the spread is 4, so the band runs from 0 to 8. With 1.5 it runs from 1 to 7. For the two-cycle test case the mean at point 50 is 2.5 and the deviation is Math.Sqrt(0.5). A width of 2 would move High to 2.5 + 2 × Math.Sqrt(0.5), about 3.914, and Low to about 1.086.

The setter needs to validate its input, because the band edges come straight from it. A negative width would put High below Low, and NaN or infinity would poison every point. I throw ArgumentOutOfRangeException for NaN, infinity and anything below zero. I allow zero on purpose: it collapses the band onto the mean, which is a legitimate way to show only the average trace. Nothing in the file handles errors today, so a standard-library argument exception is the least surprising choice.

Then there is the question of when the new width takes effect. StandardDeviationList is rebuilt from scratch on each DeviationData call, and the subclasses call DeviationData after processing cycles. If the setter only stored the value, a width changed after the data was read would silently leave a stale band until the next read. So the setter rebuilds the band when one already exists. That means StandardDeviationList is not null, _AverageData has points and _PlotQueue has cycles. Checking _PlotQueue as well guards the col[0] access inside DeviationData: with no cycles that list would be empty and the indexing would throw. Setting the same value again returns early, so a redundant assignment does not rebuild anything.

The setter keeps Reset in mind. Reset replaces _AverageData and _PlotQueue with empty lists but leaves StandardDeviationList alone. After a Reset, the _AverageData.Count > 0 condition stops the setter from rebuilding, and the previously handed-out band stays as it is. Rebuilding there would have quietly swapped it for an empty list, which would be a visible change nobody asked for. Reset also leaves the width untouched, just like SourceIndex and RefIndex, because it is a display setting of the channel and not per-session state. I extend that comment so it says so.

DeviationData is virtual and the setter calls it, so a subclass that overrides it gets its own version run on a width change. That seems right, since the override is by definition how that subclass builds its band. Whether an override honours _DeviationWidth is then up to the override. Neither current subclass appears to override it, though that is still to be confirmed.

A single stored cycle is worth calling out. MathNet's sample deviation of one value is probably NaN. The spread is then NaN at any width, including zero, because NaN times zero is still NaN. That matches today's behaviour at width one, so I leave it alone rather than invent a special case.

The header comment, the summary on DeviationData and the worked example in the loop all describe a one-deviation band, and would become false or incomplete. I update each of them to talk about a configurable width with one as the default. I also give StandardDeviationList a short summary saying what its points hold.

For tests I would pin down several things. The default DeviationWidth is 1 and leaves the existing High at 2.5 + Math.Sqrt(0.5). Setting 2 after the data has been read moves point 50's High to 2.5 + 2 × Math.Sqrt(0.5) and its Low symmetrically, without calling ReadData again. Setting 0 makes High, Low and YValue equal. Setting -1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous width in place. Finally, after Reset, setting a width neither throws nor empties StandardDeviationList.

@@ -3,8 +3,8 @@
  * them. Subclasses supply ReadData, which receives source and reference points for a date range,
  * and ProcessData, which handles one cycle. Both share the cycle list _PlotQueue, the running
  * _AverageData with its _RepeatIndex counter, the point buffer and the reference sign state.
- * DeviationData turns the stored cycles into a mean and a one-deviation band per point, and Reset
- * clears the per-session state.
+ * DeviationData turns the stored cycles into a mean and a band of DeviationWidth standard
+ * deviations (one by default) on each side per point, and Reset clears the per-session state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,18 @@
         protected List<SummaryDataPoint> _DownSampleList;
 
         protected List<SummaryDataPoint> _DataBuffer = new List<SummaryDataPoint>();
+        /// <summary>
+        /// Mean and band per point of the averaged cycle, as built by the last DeviationData call.
+        /// </summary>
         public List<SummaryDeviationPoint> StandardDeviationList;
+        /// <summary>
+        /// Band width used when none is set: one standard deviation on each side of the mean.
+        /// </summary>
+        public const double DefaultDeviationWidth = 1.0;
+        /// <summary>
+        /// Number of standard deviations the band reaches above and below the mean.
+        /// </summary>
+        protected double _DeviationWidth = DefaultDeviationWidth;
         /// <summary>
         /// Sentinels: any real time is earlier than MaxValue and later than MinValue, so the first
         /// comparison against them always replaces them.
@@ -148,6 +159,36 @@
             get { return _Gain; }
         }
 
+        /// <summary>
+        /// Number of standard deviations that the band in StandardDeviationList spans on each side
+        /// of the mean. Must be a finite number of zero or more; zero collapses the band onto the
+        /// mean. Setting it rebuilds the band from the cycles already collected, if a band exists.
+        /// </summary>
+        public double DeviationWidth
+        {
+            get { return _DeviationWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Deviation width must be a finite number of zero or more.");
+                }
+
+                if (value == _DeviationWidth)
+                {
+                    return;
+                }
+
+                _DeviationWidth = value;
+
+                // Keep an existing band in step with the new width //
+                if (StandardDeviationList != null && _AverageData.Count > 0 && _PlotQueue.Count > 0)
+                {
+                    DeviationData();
+                }
+            }
+        }
+
         public int TotalCount
         {
             get { return _PlotQueue.Count; }
@@ -166,11 +207,13 @@
         protected abstract void ProcessData(List<SummaryDataPoint> list);
 
         /// <summary>
-        /// Calculates the mean and the one standard deviation band for each point of the averaged cycle.
+        /// Calculates the mean and the band of DeviationWidth standard deviations (one by default)
+        /// for each point of the averaged cycle.
         /// </summary>
         protected virtual void DeviationData()
         {
-            // Rebuilt from scratch on each call, replacing the previous list.
+            // Rebuilt from scratch on each call, replacing the previous list, so the current
+            // DeviationWidth always applies to every point.
             StandardDeviationList = new List<SummaryDeviationPoint>();
 
             for (int i = 0; i < _AverageData.Count; i++)
@@ -178,7 +221,8 @@
                 // Takes point i from every cycle, so each cycle in _PlotQueue must hold at least
                 // as many points as _AverageData, or indexing throws. MathNet's
                 // MeanStandardDeviation gives the sample mean and the sample (N−1) deviation; e.g.
-                // values 2, 4, 6 give mean 4 and deviation 2, so a band from 2 to 6.
+                // values 2, 4, 6 give mean 4 and deviation 2, so a band from 2 to 6 at the default
+                // width of one, or from 0 to 8 at a width of two.
                 var col = _PlotQueue.Select(t => t[i]).ToList();
 
                 // Get the Converted double list //
@@ -187,8 +231,11 @@
                 // Get the MathNet.Numerics Tuples with Mean and STD calculated //
                 var res = Statistics.MeanStandardDeviation(ydata);
 
+                // Scale the deviation by the configured band width //
+                var spread = res.Item2 * _DeviationWidth;
+
                 // Add the mean and deviation band to the list //
-                StandardDeviationList.Add(new SummaryDeviationPoint(col[0].XValue, res.Item1, res.Item1 + res.Item2, ((res.Item1 - res.Item2))));
+                StandardDeviationList.Add(new SummaryDeviationPoint(col[0].XValue, res.Item1, res.Item1 + spread, ((res.Item1 - spread))));
             }
         }
 
@@ -212,7 +259,7 @@
             _DataBuffer = new List<SummaryDataPoint>();
             _Start = DateTime.MaxValue;
             _Stop = DateTime.MinValue;
-            // SourceIndex, RefIndex and the loaded data lists are left unchanged.
+            // SourceIndex, RefIndex, the loaded data lists and DeviationWidth are left unchanged.
             _Sign = 0;
         }
 
